The device state list always holds every state. A view that shows only one kind of state, such as failures or maintenance requests, has to take the whole list and pick the items out itself. It would also have to guess each state's category from its text. It should be possible to ask for the states of a single category directly, with each state getting the same text and help as in the full list. The full list must stay exactly as it is.

Today `GetList()` on `DeviceStates_ENUM32` builds one item for every member of `DeviceStates_ENUM32_List`, in enum order, and uses the enum position as the item index. The `StateName` regex already splits a member name into an optional `Sim_` prefix, a category (Failure, Check, Maintenance, Out_of_specification, Information, NotCategorized), the event part and an optional come/go suffix. The category only goes into the display text, as the "Failure: " prefix. Nothing lets a caller ask for the states of one category. A caller would have to parse that prefix back out of the localized text, and that breaks as soon as a translation replaces it.

I want an overload, `GetList(string category)`, that keeps only the states whose name matches `StateName` with that category in group 2. The parameterless `GetList()` forwards `null`, which means no filter. The static `devicestates_list` field is built with `new DeviceStates_ENUM32().GetList()`, so it keeps getting the full list. I filter by the enum member name rather than by the finished item text, because the name is what the regex is written for and it does not change with localization. The test is a small static helper, `InCategory`. It requires a successful match. If I compared `Match(...).Groups[2].Value` directly, a failed match would give an empty string, and an empty category would then pull in every state the regex cannot parse.

The filter runs before the `Select((value, index) => ...)`. In a filtered list the index is the item's position within that category, starting at 0, which is what a list index should be. With a null category the sequence is unfiltered, so every index stays the enum position as before. The text, the `LocalizedString` key and the remedy help are computed the same way. The event dictionary and the remedy list are still built in full, because a state's text depends on the simulation member that shares its event part, whatever that member's category.

There are a few edge cases. `Sim_` states carry a category too, so they come with that category; the summary says so. Members whose names do not match the regex belong to no category and appear only in the full list. The comparison is exact and ordinal, so "failure" or a made-up category gives an empty list rather than an exception. Tests should pin these down: `GetList()` gives the same items and indices as before, a category list contains only members of that category with indices 0..n-1, and an unknown category gives an empty list.

Take a state member named `Maintenance_Calibration_due`. Today it appears only in the full list, at its enum position. With the new lines, `GetList("Maintenance")` holds it at index 0 if it is the first maintenance state, with the same text and help as in the full list. `GetList("Failure")` leaves it out. `GetList(null)` and `GetList()` give exactly what `GetList()` gives now.

@@ -11,20 +11,37 @@
     /// The items of the device states: one a member of their list, in its order. A state's text is
     /// its category and the text that the diagnostic code simulation gives its event (the member
     /// name less category, simulation and come/go), else the member's name; its help is the item of
-    /// the remedy information of the same value.
+    /// the remedy information of the same value. A list may be limited to the states of one category.
     /// </summary>
     public partial class DeviceStates_ENUM32
     {
         static readonly Regex StateName = new Regex("^(Sim_)?(Failure|Check|Maintenance|Out_of_specification|Information|NotCategorized)_(.+?)(_go|_come)?$");
 
+        static bool InCategory(string name, string category)
+        {
+            var match = StateName.Match(name);
+            return match.Success && match.Groups[2].Value == category;
+        }
+
         public EnumItemsList GetList()
+        {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// The items of the device states of the given category (such as "Failure" or "Maintenance"), simulated ones
+        /// included, indexed in their order within that category; of all states if the category is null.
+        /// </summary>
+        public EnumItemsList GetList(string category)
         {
             var events = new DiagCodeSimulation_ENUM32().GetList()
                 .Select(i => new { Name = Enum.GetName(typeof(DiagCodeSimulation_ENUM32.DiagCodeSimulation_ENUM32_List), i.Value), i.Description })
                 .Where(e => e.Name != null && StateName.IsMatch(e.Name))
                 .GroupBy(e => StateName.Match(e.Name).Groups[3].Value).ToDictionary(g => g.Key, g => g.First().Description.ToString());
             var remedies = new RemedyInformation_ENUM32().GetList();
-            return new EnumItemsList(Enum.GetValues(typeof(DeviceStates_ENUM32_List)).Cast<DeviceStates_ENUM32_List>().Select((value, index) =>
+            var states = Enum.GetValues(typeof(DeviceStates_ENUM32_List)).Cast<DeviceStates_ENUM32_List>()
+                .Where(value => category == null || InCategory(value.ToString(), category));
+            return new EnumItemsList(states.Select((value, index) =>
             {
                 var name = value.ToString();
                 var match = StateName.Match(name);
